When the payment link cannot be obtained, the QR payment dialog shows an error and becomes a dead end. The cashier can only close it and start the QR command again, even if the cause was a brief network hiccup. Let the cashier ask for the link again from the same dialog, as often as needed, whether the failed attempt brought no link or broke off with an error. Once the link arrives, payment should carry on as usual. Closing the dialog must still end the flow. The installment variant should behave the same way.

The dialog goes through a short preparation before it can show a code. It reads the order once, builds the set of online partial payments already on it, and then asks the controller for a payment link. If that link comes back null, the present code shows t.LinkError, clears the status text, waits for the dialog to close and returns. Nothing in that state lets the cashier do anything except close. A failure that may last a second therefore costs a full restart of the flow.

There is a second way to fail in the same place. FetchCanonAsync and QrPayLinkAsync are plain awaits, so an exception from either one leaves this stretch entirely and never reaches the null check. Some handler further down probably reports it, but control cannot come back to the link request from there. To the cashier, a null link and a thrown error mean the same thing, so both need to lead to the same choice.

I turn the preparation into a loop that runs until a link exists. Each pass tries the two calls, and a non-cancellation exception is logged and treated as a missing link. On a miss the dialog shows the same error text as now and reveals a button. Pressing it hides the error, puts t.Preparing back in the status and goes round again. I leave cancellation out of the inner catch, because a cancelled session life has to end the flow and not offer another attempt.

The obvious alternative is to retry automatically on a timer. I decide against it: the cashier would watch an error that comes and goes without knowing whether to wait, and a link that is refused for a lasting reason would be requested forever. Another option is to close the dialog and call QrPayAsync again, but that would go through the entry checks once more and make the window flicker. A button in the open dialog is the smallest thing that gives control back.

The wait itself needs care, because two things can end it: the button or the dialog closing. RetryAskedAsync creates a new TaskCompletionSource for each wait and awaits whichever of it and shown finishes first. A fresh source matters, since a completed one would make the second failure loop straight through without asking. TrySetResult makes a double tap harmless. If shown wins, the helper awaits it, so a fault in the dialog still surfaces as it does with the present await, and then returns false so that the flow ends.

The known set deserves a thought, because it separates payments that were there at the start from those made since. I keep the first successful order read across attempts with fresh ??=. Suppose the order holds one online part with id "a" when the dialog opens, the first link request returns null, and a part "b" arrives while the error is on screen. After a retry, known still contains only "a", so "b" can count as paid since opening. Reading the order again on each attempt would put "b" in the set and hide it. If the first read itself gave null or threw, the next attempt reads it again, which is better than settling for an empty set.

Take the plain case where the first link request gives null and a second one would succeed. Under the present lines the error appears, the status is empty, and the second request never happens inside this dialog. Under the new lines the error appears together with the button; one press brings back the preparing text, the link arrives, and the code is drawn at size 240 with the copy button below it. If the first request already succeeds, the loop makes one pass with the same two calls in the same order, and the button never shows.

The installment variant goes through the same method: the feature command passes its methods to QrPayAsync, whose signature I leave alone. The rewrite through BnplPay.BillUrl moves after the loop, where link cannot be null, so it is applied exactly once to the link that finally arrives. For the caption I have no translated word for "retry" to rely on, so I put a "↻" in front of the dialog's own title. That keeps the button in the cashier's language and names the installment dialog correctly too.

The button sits directly under the error and starts hidden. The copy button is placed relative to qrHost, so its position does not shift. I limit this to the stage before a code is on screen; trouble during the later polling is a separate matter, and the button stays hidden there.

A test should drive a controller that returns null, then throws, then returns a link, and check that the retry button appears after each of the first two and that the code appears after the third. It should also close the dialog while the button is showing and confirm that no further link request is made. A third case should pin the baseline: a part that arrives between two attempts still counts as new.

@@ -7,7 +7,8 @@
  * a payment link, shows it as a QR code here and on the customer screen, then polls the order,
  * waiting three seconds between polls, until the bill is covered, closed elsewhere or the dialog
  * is closed. A covered bill is closed through CloseCoveredAsync, and the "take rest" choice hands
- * the remainder to the regular Pay flow after the dialog has closed.
+ * the remainder to the regular Pay flow after the dialog has closed. When the link cannot be
+ * fetched, the dialog stays open with a button that asks for it again.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -260,8 +261,14 @@
             dlg?.RequestClose(false);             // окно закроется; после await — так же, как кнопка закрыть
         }, ButtonKind.Normal, true);
         takeRest.IsVisible = false;               // видна только при частичной оплате
+        // Completed by the retry button. RetryAskedAsync sets a new source for every wait.
+        TaskCompletionSource? retryAsked = null;
+        // The caption reuses the dialog title, so it is already in the cashier's language.
+        var retry = Ux.Button("↻ " + (bt?.Title ?? t.Title), Ux.Id("pos-qr-pay-retry"),
+            () => retryAsked?.TrySetResult(), ButtonKind.Normal, true);
+        retry.IsVisible = false;                  // видна, только когда ссылку получить не удалось
         var body = Ux.Column(8, Ux.Caption(t.DueLabel), due,
-            error, qrHost, statusGroup, takeRest, scanHint);
+            error, retry, qrHost, statusGroup, takeRest, scanHint);
         if (bt != null && bnplMethods!.Count > 0)
         {
             // Плановая оплата: перечень доступных методов под суммой.
@@ -287,19 +294,39 @@
         string? closedFlash = null;
         try
         {
-            var fresh = await ctl.FetchCanonAsync(order, Session.Life);
+            OrderFile? fresh = null;
+            QrPayLink? link = null;
+            while (link == null)
+            {
+                try
+                {
+                    // The first order read that succeeds is kept across attempts, so a payment
+                    // arriving between two attempts still counts as made since the opening.
+                    fresh ??= await ctl.FetchCanonAsync(order, Session.Life);
+                    link = await ctl.QrPayLinkAsync(order, Session.Locale, Session.Life);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed request is handled like a missing link: the cashier may try again.
+                    Session.Log.Error("qr-pay", "ссылка QR на оплату", ex);
+                }
+                // If the dialog was closed during the fetches, the method leaves at once, and the
+                // finally block still releases the customer screen.
+                if (!open) return;
+                if (link != null) break;
+                // Without a link, the error is shown and the dialog stays open until the cashier
+                // asks for the link again or closes it.
+                ShowText(t.LinkError);
+                status.Text = "";
+                if (!await RetryAskedAsync()) return;
+                error.IsVisible = false;
+                status.Text = t.Preparing;
+            }
             // Collects the ids of online partial payments already on the order before the dialog
             // opened, so QrPayFlow.Of can count only payments made since then. A part with a null
             // id maps to "".
             IReadOnlySet<string> known = new HashSet<string>((fresh?.PosPayment?.Partials ?? new()).Where(QrPay.IsOnlinePart).Select(p => p.Id ?? ""), StringComparer.Ordinal);
-            QrPayLink? link = await ctl.QrPayLinkAsync(order, Session.Locale, Session.Life);
-            if (bt != null && link != null) link = link with { Url = BnplPay.BillUrl(link.Url) };
-            // If the dialog was closed during the fetches, the method leaves at once, and the
-            // finally block still releases the customer screen.
-            if (!open) return;
-            // Without a link, the error is shown and the dialog stays open until the cashier
-            // closes it.
-            if (link == null) { ShowText(t.LinkError); status.Text = ""; await shown; return; }
+            if (bt != null) link = link with { Url = BnplPay.BillUrl(link.Url) };
             qrHost.Content = QrCode(link.Url, 240);
             var copy = Ux.Button(t.CopyLink, Ux.Id("pos-qr-pay-copy"), () => _ = CopyLinkAsync(link.Url, t), ButtonKind.Normal, outline: true);
             copy.HorizontalAlignment = HorizontalAlignment.Center;
@@ -385,6 +412,21 @@
             catch (Exception ex) { Session.Log.Warn("qr-pay", "ссылка в буфер", ex); }
         }
 
+        // Shows the retry button and waits: true when the cashier pressed it, false when the
+        // dialog has closed.
+        async Task<bool> RetryAskedAsync()
+        {
+            var asked = new TaskCompletionSource();
+            retryAsked = asked;
+            retry.IsVisible = true;
+            var first = await Task.WhenAny(shown, asked.Task);
+            retry.IsVisible = false;
+            if (first != shown) return true;
+            // WhenAny does not rethrow, so a failure of the dialog itself surfaces here.
+            await shown;
+            return false;
+        }
+
         void ShowText(string s)
         {
             errorText.Text = s;
